The subject info row declares a bubbling TextChanged event that carries the old and new text, but nothing ever raises it. Changing the row's Text, whether from code, a binding or journal restore, tells no ancestor anything, so a page has no way to react when a displayed value changes. The event should fire whenever Text actually changes. The page should be able to turn this off for a row, and code that fills a row from stored subject data should be able to set the text without it looking like an edit.

Today the control registers TextChangedEvent as a bubbling routed event and exposes it through the TextChanged add/remove accessors. It also has a private RaiseTextChangedEvent helper that builds OldNewEventArgs from an old and a new string and calls RaiseEvent. Nothing calls that helper. The change callback for TextProperty, OnTextChanged, only casts d to the control and then does nothing with it. A handler attached to TextChanged on this row, or on any ancestor, therefore never runs. That holds however Text changes: through the CLR setter, through a binding, or through the Journal flag when navigation restores the value.

The natural place to raise the event is OnTextChanged. WPF calls it only when the effective value really changes, and DependencyPropertyChangedEventArgs already holds OldValue and NewValue. Those map directly onto the oldval and newval parameters of the existing helper. I don't need to keep a separate copy of the previous text or compare anything myself. For strings, WPF's own equality check already stops the callback from firing when the same text is assigned again.

Take an example. A row starts with the default Text of "", and the chart code sets iID.Text to "1234". Right now the callback runs, casts, and nothing more happens. With the new lines, RaiseTextChangedEvent("", "1234") runs and an OldNewEventArgs bubbles up from the row. If the code then assigns "1234" again, WPF sees no change and calls no callback, so no event is raised in either version. If Text is set to null, both casts still succeed and a handler receives null as the new value. Handlers should be written with that in mind.

Raising on every change has a side effect. The chart code fills each row by assigning Text from the subject (iID.Text = Subject.ID, iPhone.Text = Subject.FirstPhoneNumber, iAddress.Text and so on). A page that listens for TextChanged to spot edits would see those loads as edits. I want two ways to avoid that. The first is a per-row dependency property, NotifyTextChanged, defaulting to true, which switches the event off for a row entirely and can be set from XAML or a style. The second is a public SetTextWithoutNotification method for code that wants the event in general but is only loading a stored value. The method sets a private flag, assigns Text, and restores the flag's previous value in a finally block. If the assignment throws, or if a binding triggers a nested call, the flag is not left stuck.

I could have made the silent load the default and required an explicit call to notify. That would turn the existing event into an opt-in mechanism, and it would go against the declared meaning of a routed TextChanged event, which is that it reports changes. I could also have compared old and new values inside OnTextChanged, but that only repeats what WPF already does. NotifyTextChanged goes through DependencyProperty.Register with FrameworkPropertyMetadataOptions.None like its neighbours, but without a change callback. The value is read at the moment Text changes, so flipping it needs no immediate reaction.

Existing callers keep compiling and keep getting the same results. They set Text, ShowEditButton and CanDoubleClickEdit exactly as before. The only new behaviour is that a routed event now goes out. With no handlers attached, that does nothing visible. The one caller-visible difference is for an ancestor that already subscribed to TextChanged in the hope of being told. It will now receive the event, which is the point of the change.

A few comments become false and need updating. The file's header comment says TextChanged is declared for ancestors to handle, but never says when it fires. It should now say the event is raised whenever Text changes, unless NotifyTextChanged is false or the silent setter is used. The summary on the TextChanged event speaks of "the key before and after the current edit", which no longer describes what triggers it, so I'll reword it around Text changes. The remark that only IsHeaderBold's callback touches the visual tree stays correct, because raising a routed event changes nothing in the tree.

There is one edge case worth noting. When EditText eventually works again, it will presumably update Text, and that path will raise the event through the same callback without any extra wiring. Today EditText still throws NotImplementedException once lblText exists, so that path is untouched. Another edge case: a journal restore during navigation goes through the callback too, so it raises TextChanged unless the row has NotifyTextChanged set to false. I think that is the right outcome, since the displayed value does change.

A test should check four things. Setting Text from "" to "1234" raises TextChanged once, with OldValue "" and NewValue "1234". Assigning the same string again raises nothing. With NotifyTextChanged false, changing Text raises nothing. SetTextWithoutNotification("5678") changes Text to "5678" without raising, and a later plain assignment raises normally again, which shows the flag is restored. A handler attached on a parent panel should also receive the event, to confirm it bubbles.

@@ -3,7 +3,8 @@
  * Double-clicking the header or text label calls EditText when CanDoubleClickEdit is true, and the
  * edit button calls it regardless of that flag. Among the property-change callbacks, only
  * IsHeaderBold's changes the visual tree, switching lblHeader's font weight. A bubbling
- * TextChanged routed event is declared with old and new string values for ancestors to handle.
+ * TextChanged routed event carries the old and new string values to ancestors; it is raised
+ * whenever Text changes, unless NotifyTextChanged is false or SetTextWithoutNotification is used.
  */
 using Prinonia.Core;
 using System;
@@ -63,6 +64,17 @@
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(SubjectInfo_HorizontalString), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(OnTextChanged)));
 
         /// <summary>
+        /// Defaults to true. When false, changes to Text do not raise TextChanged for this row.
+        /// </summary>
+        public static DependencyProperty NotifyTextChangedProperty = DependencyProperty.Register("NotifyTextChanged", typeof(Boolean), typeof(SubjectInfo_HorizontalString), new FrameworkPropertyMetadata(true,
+            FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Set only while SetTextWithoutNotification assigns Text.
+        /// </summary>
+        private bool m_SuppressTextChanged = false;
+
+        /// <summary>
         /// An old and new value.
         /// </summary>
         public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble, typeof(EventHandlerDelegates.RoutedOldNewEventHandler), typeof(SubjectInfo_HorizontalString));
@@ -113,6 +125,12 @@
         {
             get { return (String)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public bool NotifyTextChanged
+        {
+            get { return (bool)GetValue(NotifyTextChangedProperty); }
+            set { SetValue(NotifyTextChangedProperty, value); }
         }
 
         #endregion
@@ -155,9 +173,16 @@
             SubjectInfo_HorizontalString item = (SubjectInfo_HorizontalString)d;
         }
 
+        /// <summary>
+        /// WPF only calls this when the value really changes, so each call reports a real change.
+        /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SubjectInfo_HorizontalString item = (SubjectInfo_HorizontalString)d;
+            if (item.m_SuppressTextChanged || !item.NotifyTextChanged)
+                return;
+
+            item.RaiseTextChangedEvent((string)e.OldValue, (string)e.NewValue);
         }
 
         /// <summary>
@@ -200,7 +225,7 @@
         #region Events
 
         /// <summary>
-        /// Provides the value of the key before and after the current edit.
+        /// Raised whenever Text changes, providing its value before and after the change.
         /// </summary>
         public event EventHandlerDelegates.RoutedOldNewEventHandler TextChanged
         {
@@ -218,6 +243,23 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Sets Text without raising TextChanged, for loading a stored value that is not an edit.
+        /// </summary>
+        public void SetTextWithoutNotification(string value)
+        {
+            bool wasSuppressed = m_SuppressTextChanged;
+            m_SuppressTextChanged = true;
+            try
+            {
+                Text = value;
+            }
+            finally
+            {
+                m_SuppressTextChanged = wasSuppressed;
+            }
+        }
+
         #endregion
         
         /// <summary>
